The test helper that writes AVI headers always describes a clip at 10 frames a second with both a video and an audio stream. Tests cannot describe other frame rates or a clip without sound, so playback and view code for such clips goes untested.

The helper builds a minimal RIFF AVI: an avih chunk followed by one strl list per entry in the streams array, which is fixed to "vids" and "auds". The first avih value, the microseconds per frame, is hard-coded as 100000. That is exactly 10 frames a second, which the summary comment also states. The hdrl and RIFF sizes and the stream count in avih are computed from streams.Length, so the layout is already built to take any number of streams. Only the array itself and the frame duration are fixed.

I want two optional parameters at the end of the signature: a rate in frames per second, defaulting to 10, and a flag for the audio stream, defaulting to true. Putting them last with defaults means existing calls such as Avi("a.avi") and Avi("a.avi", frames: 5) compile unchanged. With the defaults they write exactly the bytes they write today: 1000000 / 10 is 100000, and the array is still "vids", "auds". I considered passing the stream list in directly. A flag is simpler for test authors, though, and a clip needs its video stream for the width and height in avih to mean anything.

For the duration I compute 1000000 / rate as an integer, which is what the header stores. A rate of 25 gives 40000, and a rate of 30 gives 33333. A clip of 50 frames at rate 25 then lasts two seconds instead of five. With audio set to false, streams holds only "vids". The hdrl size becomes 4 + 8 + 56 + 1 * (8 + 68) = 144 instead of 220, and avih reports one stream instead of two. The RIFF size follows automatically because it is derived from hdrl. A rate of zero would divide by zero, but this is a test helper and no sensible test passes it.

The strh chunks remain zero-filled after their type. The player probably takes its timing from avih, so I leave them alone rather than risk changing what today's tests read. The summary comment is reworded to describe the rate and the optional audio stream, since "10 frames a second" would no longer be true in general.

@@ -57,11 +57,14 @@
 			get { return standIn.ToString(); }
 		}
 
-		/// <summary>Writes the headers of a RIFF AVI file: 10 frames a second, 'frames' long.</summary>
-		protected string Avi(string name, int width = 320, int height = 240, int frames = 50)
+		/// <summary>
+		/// Writes the headers of a RIFF AVI file: 'rate' frames a second, 'frames' long, with a video
+		/// stream and, unless 'audio' is false, an audio stream.
+		/// </summary>
+		protected string Avi(string name, int width = 320, int height = 240, int frames = 50, int rate = 10, bool audio = true)
 		{
 			string path = Path.Combine(Folder, name);
-			string[] streams = { "vids", "auds" };
+			string[] streams = audio ? new string[] { "vids", "auds" } : new string[] { "vids" };
 			int strl = 4 + 8 + 56;
 			int hdrl = 4 + 8 + 56 + streams.Length * (8 + strl);
 			using(BinaryWriter writer = new BinaryWriter(File.Create(path))) {
@@ -71,7 +74,8 @@
 				writer.Write(hdrl);
 				writer.Write(Encoding.ASCII.GetBytes("hdrlavih"));
 				writer.Write(56);
-				foreach(int value in new int[] { 100000, 0, 0, 0, frames, 0, streams.Length, 0, width, height, 0, 0, 0, 0 })
+				int microseconds = 1000000 / rate;
+				foreach(int value in new int[] { microseconds, 0, 0, 0, frames, 0, streams.Length, 0, width, height, 0, 0, 0, 0 })
 					writer.Write(value);
 				foreach(string type in streams) {
 					writer.Write(Encoding.ASCII.GetBytes("LIST"));
